The order picker's column provider should supply the creation date, supplier name and supplier code, but it only fills in the values. Each dialog must set up matching table and grid columns beforehand. If the table lacks one, filling a row fails.

We want the provider to bring these columns itself. Any of the three fields the table lacks should appear after the dialog's own columns, with plain English headings and the creation date shown without a time. A field the table already has must stay exactly as the dialog set it up, and a grid column already bound to a field must not be duplicated or restyled.

The class says it exists to show the order date, the supplier name and the supplier code, yet it does only half of that. UpdateDataObject writes three values into a row under the names Created, Addr_Name and Addr_dbid, and its own comment says the row must already have those columns. AppendTranslatedColumnsTo, the method whose name promises them, states in a comment that it adds no column. So the knowledge of which fields are needed sits here, while the duty to create them falls on every dialog.

The piece that could close the gap is already present. AddColumn builds a read-only text column, builds a DataColumn of the same name and attaches both. It cannot be used as it stands, though. It adds without checking whether the field exists, and a DataTable refuses a second column with the same name. It also wants a translation id for the heading, and I have no ids for these three texts.

A concrete case shows the fault. Take a table with a single Description column and a grid with one column bound to it. Today AppendTranslatedColumnsTo leaves both with one column, and the first UpdateDataObject call fails with an ArgumentException at the assignment to Created, because the row's table has no such column. With the new code the table and grid each end up with four columns: Description, then Created, Addr_Name and Addr_dbid. The same call then fills all three values.

The main constraint is the dialog that already works. Dlg_WU_OrderList passes its list view and its TableOrders to AppendTranslatedColumnsTo, and also calls UpdateDataObject, so its table probably has all three fields by the time rows are filled. I therefore make the table the deciding factor: if it already contains a field, the method returns for that field before touching anything. A dialog that prepares its own table keeps its grid, headings and order, and no second date column can turn up beside its own.

That rule has a price, and I accept it. If a table has the field but the grid shows no column for it, I still add nothing. Adding a grid column there would be arguably helpful, but a dialog may keep a field hidden on purpose, and a new column would change what its users see. It also means that reusing an already extended table with a fresh grid does not bring the columns back, so such a dialog has to bind them itself or start from a new table. Each field is judged separately, so a table with Created and Addr_Name but no Addr_dbid gains only the supplier code.

The grid needs its own check, because it can already hold a column bound to a field that the table lacks. This happens when a dialog lays out its grid first, or keeps the grid and swaps in a new table. I look for such a column before extending the table, and if there is one I add only the table field and leave the grid column untouched. The comparison ignores case, in line with how DataColumnCollection looks up names, so a column bound to created counts as the Created column.

A second look is needed after the table has grown. A grid that is bound to the table and generates its own columns may respond to the new field by creating a column for it, with the raw field name as heading. Adding ours on top would show the field twice. So I search again, take over a generated column if it is there, and otherwise create a text column. Both then get the same heading, read-only flag and sort mode, and only a column that belongs to no grid yet is added.

For headings I use Created, Supplier and Supplier code. Falling back to the field name, as AddColumn does before translating, would put Addr_dbid in front of users. Making up translation ids would be worse, since a wrong id could show an unrelated text. The consequence is that these headings are English in every language until proper ids are settled, and that is a limit to state openly rather than hide. The translation parameters go away because the private method has no use for them.

The table types need a little care. The creation date gets a DateTime field so that it sorts as a date and not as text, and the grid column formats it with the standard short date pattern. An order created on 5 March 2024 at 14:30 shows as 3/5/2024 under US English settings, while the row keeps the full value. CreationDate is probably a DateTime, which still has to be checked. The two supplier fields are strings, and a string column also accepts a numeric code by converting it to text.

Order of work inside AppendTranslatedColumnsTo matters too. The fields are added before the loop over the grid's columns, so new columns get the same sizing as the rest without extra code. They go to the end of the collection, which matters for ResizeColumnsToContent: it receives the index of the description column, and that index keeps pointing at the same column. I say so in the comment there, since inserting at the front would quietly stretch the wrong column.

The three field names now serve two methods, once to create a field and once to fill it. A typo in either place would bring back the very failure this removes, so they become private constants. UpdateDataObject writes the same values to the same names as before. Its comment changes to say that AppendTranslatedColumnsTo has to run on the table first, because UpdateDataObject does not create fields on its own.

Tests should pin down the table with only Description, checking four columns, their order and the headings, and then that a filled row holds all three values. A table with all three fields should leave the column counts of both table and grid unchanged. Calling the method twice should add nothing the second time. A grid already bound to Addr_Name, with a table that lacks it, should keep its one column and its heading. A bound grid with automatic column generation is worth its own case, because it relies on the second search.

@@ -1,7 +1,8 @@
 /*
  * Supplies extra columns for an order picker grid. UpdateDataObject fills each row with the
  * order's creation date and its supplier address name and code. The other methods tune the
- * DataGridView's sizing, scrolling and header layout. AddColumn pairs a bound grid column with a
+ * DataGridView's sizing, scrolling and header layout. AppendTranslatedColumnsTo also adds the
+ * order columns that the table lacks. AddMissingColumn pairs a bound grid column with a
  * DataTable column of the same name, which is how a row field reaches a cell. CanAddItemToList
  * accepts every item, and FocusOnSearchBox keeps focus off the search box.
  */
@@ -20,36 +21,60 @@
 	// Step 4 - Provider for additionalColumn in picker - implement the interface
 	public class HN_OrderPickerColumnProvider : BRANEREN_AdditionalPickerColumnProvider
 	{
+		// Row fields that UpdateDataObject fills and the added grid columns bind to.
+		private const string CreatedField = "Created";
+		private const string SupplierNameField = "Addr_Name";
+		private const string SupplierCodeField = "Addr_dbid";
+
 		/// <summary>
+		/// Adds a field to Table together with a grid column that shows it. When Table already
+		/// has the field, the dialog has set it up itself and nothing is added.
 		/// The grid column finds its value because its DataPropertyName matches the DataTable
 		/// column name, so both use name. The grid column's own name gets a "Column" suffix.
 		/// </summary>
-		private void AddColumn(DataGridView dataGridView, DataTable Table, string name, Type dataType, HN_Translation translation, int translationId)
+		private void AddMissingColumn(DataGridView dataGridView, DataTable Table, string name, Type dataType, string headerText)
 		{
-			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			if (Table.Columns.Contains(name))
+				return;
+
+			bool gridHasColumn = FindBoundColumn(dataGridView, name) != null;
+
+			DataColumn dColumn = new DataColumn();
+			dColumn.ColumnName = name;
+			dColumn.DataType = dataType;
+			Table.Columns.Add(dColumn);
+
+			// The dialog's own grid column stays as it is.
+			if (gridHasColumn)
+				return;
+
+			// A bound grid that generates its columns may have made one for the new field by now.
+			DataGridViewColumn column = FindBoundColumn(dataGridView, name) ?? new DataGridViewTextBoxColumn();
 
 			column.DataPropertyName = name;
-			column.HeaderText = name;
+			column.HeaderText = headerText;
 			column.Name = name + "Column";
 			column.ReadOnly = true;
 			column.SortMode = DataGridViewColumnSortMode.Programmatic;
 			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 			column.Width = 50;
 
-			DataColumn dColumn = new DataColumn();
-			dColumn.ColumnName = name;
-			dColumn.DataType = dataType;
-			Table.Columns.Add(dColumn);
+			// Dates show without the time, in the user's own short format.
+			if (dataType == typeof(DateTime))
+				column.DefaultCellStyle.Format = "d";
 
-			dataGridView.Columns.Add(column);
-
-			translation.Translate(column, translationId);
+			if (column.DataGridView == null)
+				dataGridView.Columns.Add(column);
 		}
 
 		public virtual void AppendTranslatedColumnsTo(DataGridView dataGridView, DataTable Table)
 		{
-			// Every existing column sizes to all its cells with an equal fill weight; this method
-			// adds no column.
+			AddMissingColumn(dataGridView, Table, CreatedField, typeof(DateTime), "Created");
+			AddMissingColumn(dataGridView, Table, SupplierNameField, typeof(string), "Supplier");
+			AddMissingColumn(dataGridView, Table, SupplierCodeField, typeof(string), "Supplier code");
+
+			// Every column, including those just added, sizes to all its cells with an equal fill
+			// weight.
 			for (int i = 0; i < dataGridView.Columns.Count; i++)
 			{
 				dataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -69,11 +94,12 @@
 
 		    HN_Order selectedOrder = SelectedObject as HN_Order;
             
-            // The row must already have Created, Addr_Name and Addr_dbid columns. The supplier
-            // code is read from the order's SupplierAddress object.
-            aDataRow["Created"] = selectedOrder.CreationDate;
-            aDataRow["Addr_Name"] = selectedOrder.SupplierAddressName;
-            aDataRow["Addr_dbid"] = selectedOrder.SupplierAddress.Code;
+            // AppendTranslatedColumnsTo must have run on the row's table, unless the dialog made
+            // these fields itself. The supplier code is read from the order's SupplierAddress
+            // object.
+            aDataRow[CreatedField] = selectedOrder.CreationDate;
+            aDataRow[SupplierNameField] = selectedOrder.SupplierAddressName;
+            aDataRow[SupplierCodeField] = selectedOrder.SupplierAddress.Code;
 
             {
                 IDisposable disposableTranslation = translation;
@@ -90,7 +116,8 @@
 
 			// All columns first size to the rows on screen. Then the description column switches
 			// to Fill and takes the leftover width, so indexOfDescriptionColumn must be a valid
-			// index. Suspending layout makes this a single relayout.
+			// index. AppendTranslatedColumnsTo adds its columns at the end, so they do not shift
+			// that index. Suspending layout makes this a single relayout.
 			dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 			dataGridView.Columns[indexOfDescriptionColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			
@@ -108,5 +135,20 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the grid column bound to the field, or null. Case is ignored, as it is in the
+		/// DataTable's own column lookup.
+		/// </summary>
+		private static DataGridViewColumn FindBoundColumn(DataGridView dataGridView, string name)
+		{
+			foreach (DataGridViewColumn column in dataGridView.Columns)
+			{
+				if (string.Equals(column.DataPropertyName, name, StringComparison.OrdinalIgnoreCase))
+					return column;
+			}
+
+			return null;
+		}
     }
 }
